Listing the apps of one category offers no way to narrow them by name, although the request already has a place for an app name that always goes out empty. Let callers optionally give a name along with the category, leaving existing calls unchanged.

GetAppsByClassify takes a category id and two paging values and copies them into a ClassifyAppsRequest. That request also has an appName member, which the comments describe as serialized but never assigned, so each category request carries a null name. A caller who wants the apps in category 3 whose name matches "mail" cannot ask for that here, even though the body has a slot for it.

I fill that slot from a new last parameter, appName, which defaults to null. The other route is to filter the returned list on the client, but the request is paged: dropping entries from a page of 20 leaves short or empty pages while matches sit further on. The name has to travel with pageNum and pageSize so that the server can apply it before paging. I am inferring from the request's shape that the server honours a name together with a category id, and that still has to be checked against the real endpoint.

With today's lines, a call with 3, 1, 20 sends appClassifyId 3, appName null, pageNum 1 and pageSize 20. The same call sends exactly that afterwards, because the default leaves the member null. Adding "mail" as the fourth argument changes only appName, to "mail". An empty string is also sent as null: a cleared search box most likely means the whole category, and I don't want that to depend on how the server reads an empty name. Other text goes through untouched, including surrounding spaces.

Both comments that say the name is never set become false, so they have to change as well. Ordinary three-argument calls compile as before; only code that converts the method to a three-parameter delegate would break, and I should check that none exists. A test should pin down the serialized body for an omitted name, an empty one and "mail", with the category and paging values the same in all three.

@@ -46,15 +46,21 @@
 		}
 
 		/// <summary>
-		/// The serialized body goes into the field named appName. ClassifyAppsRequest.appName is
-		/// never set here and keeps its default of null. The call uses the same endpoint as
-		/// SearchApps, and the server tells the two apart only by the body.
-		/// </summary>
-		internal static List<StoreAppInfo> GetAppsByClassify(int appClassifyId, int pageNum, int pageSize)
+		/// The serialized body goes into the query field named appName. The optional appName
+		/// argument is sent inside that body, next to the category id, to narrow the category by
+		/// name. When it is null or empty, ClassifyAppsRequest.appName stays null and the whole
+		/// category is requested. The call uses the same endpoint as SearchApps, and the server
+		/// tells the two apart only by the body.
+		/// </summary>
+		internal static List<StoreAppInfo> GetAppsByClassify(int appClassifyId, int pageNum, int pageSize, string appName = null)
 		{
 			AppQueryService.ClassifyAppsQuery query = new AppQueryService.ClassifyAppsQuery();
 			ClassifyAppsRequest request = new ClassifyAppsRequest();
 			request.appClassifyId = appClassifyId;
+			if (!string.IsNullOrEmpty(appName))
+			{
+				request.appName = appName;
+			}
 			request.pageNum = pageNum;
 			request.pageSize = pageSize;
 			query.appName = ApiClient.SerializeJson(request);
@@ -486,8 +492,8 @@
 	}
 
 	/// <summary>
-	/// Body for GetAppsByClassify. Its appName member is serialized even though that method never
-	/// assigns it.
+	/// Body for GetAppsByClassify. Its appName member is always serialized, and is null unless the
+	/// caller gives a name to narrow the category by.
 	/// </summary>
 	[DataContract]
 	internal class ClassifyAppsRequest
